The progress bar for a peer device security keys request does not follow that request. Disposing the request always clears the bar, even if it never started, or if its answer came long ago and another operation is now showing progress. If starting the request fails, the bar stays up until someone disposes it.

The bar should go down when the security keys response arrives, before the callback runs, and at once when the start fails, with the same exception still reaching the caller. Disposal should clear only a bar that this request put up and that is still its own.

The request puts the progress bar up in Execute through MainFramework.UpdateProgressbar, and the only place in these lines that takes it down is Dispose, which calls ClearProgressBar with no condition. Nothing records whether this object ever showed a bar, or whether the bar now on screen is still the one it showed. That missing fact is the cause of every wrong clear in the task.

The first symptom is a request that is disposed without having run. If it is dropped while it waits its turn, or if serializing the command throws before the bar is touched, Dispose still clears. Whatever bar is up at that moment belongs to some other operation, and the user sees that operation's progress vanish while it is still working.

The second is the ordinary success path. When the security keys response arrives, Callback(result) runs with the bar still up. Callers hand this request a lambda as its callback, and such a lambda may well start the next step, which probably shows its own progress. When the finished request is disposed later, its clear lands on the newer bar.

The third is a failed start. The bar goes up before logging, SendData and StartTimer, and nothing catches a failure in any of them. If SendData throws, the exception leaves Execute while the bar still says that authentication keys are being generated. It stays that way until the request is disposed, and how soon that happens depends on the caller.

I want the request to remember that it owns a bar and to give it up exactly once. An int field, m_progressBarShown, is 1 from just before the bar is shown until something takes it down. One private method, ReleaseProgressBar, swaps the field to 0 and calls ClearProgressBar only if the old value was 1. Every path that takes the bar down goes through that method, so none of them needs to know which others have already run.

A plain bool would express the same idea, but responses are probably delivered on a transport thread while Dispose runs on the caller's. With a separate check and write, both could see true and both could clear, and the second clear could fall on a bar that somebody else had just put up. Interlocked.Exchange makes the check and the reset one step, at the price of an import of System.Threading. A lock would work too, but it would mean either holding it across a call into the user interface or releasing it first, which comes to the same thing as the exchange.

In the response path the order matters. The release has to come before Callback(result), not after it. If it came after, a callback that starts a follow-up operation would put up a new bar and this request would then wipe it, which is the very fault I am removing. Before the callback, the old bar is gone and the field is 0, so anything the callback shows is safe from this object for the rest of its life.

Take request A whose callback starts an operation B that shows progress. Under the present lines A's bar goes up, the response comes, B updates the bar, and A's Dispose clears it, so B runs on with no bar. Under the new lines the field goes from 1 to 0 as the response comes and A's bar is cleared, B puts up its own, and in A's Dispose the exchange returns 0, so ClearProgressBar is not called and B's bar stays.

Take next a request whose SendData throws. Today the exception propagates and the bar remains. With the change, the catch block releases the bar and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. A later Dispose then finds 0 and leaves the bar alone. A request that is disposed without Execute also finds 0, the field's default, where today it clears regardless.

I set the field before calling UpdateProgressbar, inside neither a special case nor a second check. If the update itself throws halfway, the release still clears whatever it managed to show. The order of the existing work stays as it is: progress update, the two log calls, send, then timer. Should a response slip in between the send and StartTimer, it releases the bar first, and the catch block has nothing left to do if the timer then fails.

I leave two endings as they are. A request that times out, or one that is finished by a status notification through TryNotifyStatus, keeps its bar until Dispose. I considered clearing whenever the state is no longer pending, but the exact moment at which the state changes still has to be checked, and a wrong guess would take the bar down too early. Dispose covers those cases as it does now. It also remains to be checked that ClearProgressBar is happy to be called from the thread that delivers responses; since it is already called from Dispose, which probably runs on more than one thread, I expect it is. The summary at the head of the file says that Dispose clears the bar, so that sentence has to change with the behaviour.

Tests should use a fake channel and count the clears. Disposing an unexecuted request gives none. Executing and then disposing without an answer gives one. With a security keys response, the single clear must be seen before the callback is entered, and a following Dispose must add no second one. With a channel whose SendData throws, the same exception must come out of Execute with one clear already made, and disposing afterwards, even twice, must leave the count at one.

@@ -4,13 +4,16 @@
  * before logging, sending and starting the inherited timer. Unlike the discovery requests,
  * ResponseReceived tries only TryNotifyStatus and not the GATT stop helper. It then forwards a
  * matching GetPeerDeviceSecurityKeys response to the callback. Handled packets restart the timer
- * while pending, and Dispose clears the progress bar that Execute set.
+ * while pending. The progress bar that Execute set is cleared once: when Execute fails, when the
+ * security keys response arrives, or in Dispose, whichever comes first. A request that has no bar
+ * up leaves the progress bar of other operations alone.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Utils;
 using System;
+using System.Threading;
 
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -20,6 +23,12 @@
         /// Command supplied at construction; Execute serializes and logs it.
         /// </summary>
         private BelmeRixCmdGetPeerDeviceSecurityKeys m_requestInfo;
+
+        /// <summary>
+        /// 1 while the progress bar put up by Execute still has to be cleared by this request,
+        /// otherwise 0. An int because it is swapped with Interlocked.
+        /// </summary>
+        private int m_progressBarShown;
 
         /// <summary>
         /// Non-sync overload; sync defaults to false.
@@ -44,14 +53,26 @@
             // The payload length is cast to ushort, so the serialized command must be under 65536
             // bytes.
             var packet = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)array.Length), array);
-            //Update the progress bar
-            MainFramework.UpdateProgressbar(new BelmeRixReportProgressInfo(LanneRioResource.GenerateAuthenticationKeys,true));
-            CmdLogger.Log(m_requestInfo);
-            CmdLogger.LogRawBytes(packet);
+            // Set before the bar goes up, so that whichever of the failure path, the response and
+            // Dispose comes first takes the bar down.
+            Interlocked.Exchange(ref m_progressBarShown, 1);
+            try
+            {
+                //Update the progress bar
+                MainFramework.UpdateProgressbar(new BelmeRixReportProgressInfo(LanneRioResource.GenerateAuthenticationKeys,true));
+                CmdLogger.Log(m_requestInfo);
+                CmdLogger.LogRawBytes(packet);
 
-            ((IBelmeRixDongleChannel)m_channel).SendData(packet);
-            // The timer starts after the progress update and the send.
-            StartTimer();
+                ((IBelmeRixDongleChannel)m_channel).SendData(packet);
+                // The timer starts after the progress update and the send.
+                StartTimer();
+            }
+            catch
+            {
+                // The request did not start properly, so the bar must not stay up until Dispose.
+                ReleaseProgressBar();
+                throw;
+            }
         }
 
         public override void ResponseReceived(BelmeRixResponseData response)
@@ -81,6 +102,9 @@
 
                 if (result != null)
                 {
+                    // Cleared before the callback, which may start another operation that shows
+                    // its own progress.
+                    ReleaseProgressBar();
                     Callback(result);
                     processed = true;
                 }
@@ -103,11 +127,26 @@
             // The inherited Dispose(bool) runs before the progress bar is cleared.
             this.Dispose(true);
             //Clear the progress bar    
-            ClearProgressBar();
+            // but only if this request put it up and has not cleared it yet.
+            ReleaseProgressBar();
             // Suppressed last, after both cleanup steps.
             GC.SuppressFinalize(this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the progress bar if Execute put it up and it has not been cleared since. Other
+        /// operations use the same bar, so a request must not clear one that is not its own.
+        /// </summary>
+        private void ReleaseProgressBar()
+        {
+            // The response and Dispose may come on different threads; the exchange lets only one
+            // of them clear the bar.
+            if (Interlocked.Exchange(ref m_progressBarShown, 0) == 1)
+            {
+                ClearProgressBar();
+            }
+        }
     }
 }
